Oil pickups in the lamp game are always gone for good once touched, so a level designer cannot place a refill station that comes back after a while. A designer should be able to mark a pickup as respawning, with a delay they choose. Pickups left as they are should keep disappearing permanently, and one touch should never refill the lamp twice.

Today `OnTriggerEnter2D` checks for the "Player" tag, calls `Effects()`, which adds 50 to the lamp through `playerLight.setBattery(50)` and plays the sound, then calls `Destroy(gameObject)`. The only lifetime this pickup has is one use. The file already imports `System.Collections` for `IEnumerator` but never uses it, which fits a timed behaviour. There is a second, quieter weakness. `Destroy` only takes effect at the end of the frame, so if the player has more than one collider, or the trigger fires again in the same frame, `Effects()` can run twice and refill by 100 instead of 50.

I will add two inspector fields, `respawns` (default false) and `respawnDelay` (default 10 seconds), and a private `collected` flag. When the player touches the pickup and it is not already collected, the flag is set and `Effects()` runs once. After that the pickup is either destroyed as before or, if `respawns` is on, a coroutine hides it, waits `respawnDelay` seconds, shows it again and clears the flag. I hide it by turning off its renderers and 2D colliders instead of calling `SetActive(false)`. Deactivating the GameObject would stop the coroutine that is supposed to bring it back. Another option is to instantiate a fresh copy from a prefab, but that needs a spawner object outside this class. Toggling components keeps the feature inside the pickup.

Some edge cases. The `collected` flag also blocks the same-frame double trigger in the non-respawning case, so one touch gives exactly one refill. If the player is standing on the spot when the collider is re-enabled, Unity will probably report a fresh trigger enter, and the player gets refilled at that moment. That is reasonable behaviour for a respawned item. `Start` and `Effects` stay as they are. The comment on `OnTriggerEnter2D` that says the pickup destroys itself is updated, because with `respawns` on it now hides itself instead.

For example, a pickup left at the defaults is touched by a player at 30. Now and afterwards the lamp goes to 80 and the object is destroyed. A double trigger in that frame would push the lamp to 100 today, but stays at 80 afterwards. With `respawns` true and `respawnDelay` 5, the same touch gives 80 and the pickup vanishes. Five seconds later it is visible and touchable again. A test should check one refill per touch, that renderers and colliders come back after the delay, and that non-respawning pickups are still destroyed.

@@ -15,6 +15,11 @@
 	private AudioSource source; //It needs a source to check where the noise comes from.
 	private GameController gameController; //GameController allows access for the message text to be read in runtime.
 
+	//Respawn settings
+	public bool respawns = false; //If true, the oil comes back after respawnDelay seconds instead of being destroyed for good.
+	public float respawnDelay = 10f; //How many seconds the oil stays hidden before it can be picked up again.
+	private bool collected = false; //Stops the same pick up from being collected twice while it is hidden or on its way out.
+
 	void Start() {
 		// This finds the LightSwitch in the player's children. Start fails if there is none.
 		playerLight = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<LightSwitch>(); //Finds the player's light switch, since it's a child component of the player object.
@@ -22,12 +27,29 @@
 		source = gameController.GetComponent<AudioSource>(); //Gets the audio source of the GameController.
 	} //End Start
 
-	void OnTriggerEnter2D(Collider2D col) { //Since music is in another game object, this pick up will destroy itself when the player comes in contact with it.
-		if(col.gameObject.tag == "Player") { //Check to see if the player has triggered the collectable, if true then
+	void OnTriggerEnter2D(Collider2D col) { //Since music is in another game object, this pick up will destroy or hide itself when the player comes in contact with it.
+		if(col.gameObject.tag == "Player" && !collected) { //Check to see if the player has triggered the collectable and it has not already been taken, if true then
+			collected = true; //Mark it as taken so a second trigger cannot refill the lamp again.
 			Effects(); //Call the Effects function.
-			Destroy(gameObject); //Destroy the pick up from screen and within the game.
+			if(respawns) { //If the oil should come back, hide it for a while instead of destroying it.
+				StartCoroutine(Respawn()); //Start the respawn timer.
+			} else {
+				Destroy(gameObject); //Destroy the pick up from screen and within the game.
+			} //End if
 		} //End if
 	} //End OnTriggerEnter2D
+
+	IEnumerator Respawn() { //Hides the pick up, waits respawnDelay seconds, then makes it collectable again.
+		SetVisible(false); //Hide the oil and stop it from being touched.
+		yield return new WaitForSeconds(respawnDelay); //Wait for the respawn delay.
+		SetVisible(true); //Show the oil again.
+		collected = false; //Allow it to be picked up once more.
+	} //End Respawn
+
+	void SetVisible(bool visible) { //Turns the renderers and colliders on or off without deactivating the object, so the coroutine keeps running.
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()) r.enabled = visible; //Show or hide every renderer of the pick up.
+		foreach(Collider2D c in GetComponents<Collider2D>()) c.enabled = visible; //Enable or disable the trigger colliders.
+	} //End SetVisible
 
 	public override void Effects() { //Noting this is an overrided function, we've changed the way it works just for this class to get our desired effect.
 		// For example, 70 plus 50 gives 120, which is capped to 100, so 20 is lost.
